The car select screen's building code does too much in one place. The step that copies the game's settings sits inline in front of the step that builds the screen, though their order matters. The loop over the cars starts pages, clones buttons and finds the current page again by asking the carousel for its last element. The code-built view wires the car button template in the middle of the other parts. Please separate these jobs so each can be read and changed alone. Settings, page and button names, order and paging must stay exactly as they are.

There are three places where this screen is put together, and each mixes the order of the work with its details. createScreen copies config values onto the component and its carousel and then returns a new Init. The Init constructor walks the cars and makes pages and buttons in the same loop body. The static create sets up the carousel and scrolling and then assembles a car button template through the half-built screen, writing s.carButton three times. None of this is wrong in its results, so I am only after structure.

The part that bothers me most is the loop. When a page is due, it adds a panel to carousel.elements and forgets it. A moment later, for every car, it asks for carousel.elements.Last().transform to find the parent for the button. The rule that the last element is the current page has to be explained in a comment, and it holds only while nothing else is added to the carousel in between. The code had the panel in hand when it made it, so the simple cure is to keep it.

I therefore hold the current page in a local variable, and let addPage make the panel, register it with the carousel and return its transform. The loop assigns that result whenever a page starts and passes it on for each button. Cloning the template and giving it its name goes into addButton, which returns the CarButton so the loop can carry on with setCar as before. What stays in the constructor is the decision about where a page begins, plus the wiring between a car and its button.

Ten cars at four per page show that the outcome is the same. At i = 0 the remainder is 0 and the present code adds Page1, then puts Car1 under the last element. At i = 5 the remainder is 1, so no page is added and Car6 goes under the last element, which is Page2. With the new lines, i = 0 calls addPage(1) and keeps Page1, i = 4 calls addPage(2) and keeps Page2, and at i = 5 the variable still holds Page2, so addButton places Car6 there. At i = 8 both versions make Page3, which takes Car9 and Car10.

I considered grouping the cars by page number with LINQ, or running an outer loop over pages and an inner one over cars. Grouping brings in an intermediate sequence for a single loop and hides where the panel appears. An outer loop that advances by carsPerPage would never advance if that number were 0, whereas the remainder by zero throws at the first car today. Keeping the same remainder and division keeps that behaviour too, and a reader can compare the page arithmetic at a glance.

The local variable has to start as null to satisfy the compiler, which looks like a risk but is not one. The first index is 0, and 0 leaves no remainder for any non-zero page size, so the first car always opens a page before a button needs a parent. I say so in a short comment. In a world without cars the loop body never runs, so neither a page nor a button is made, just as now. The addButton helper reads the backing field rather than the constructor's parameter, and that works because the field is assigned before the loop starts.

For the settings, I give the copying its own method, applyConfig, and leave the foreach over F.opt inside it untouched. A config of another type still yields an empty option and leaves the serialized values alone. With a matching config whose itemsPerPage is 6, carsPerPage becomes 6 before Init is constructed, both now and afterwards. createScreen then comes down to two statements, and the order between them is the thing worth a comment, because Init's constructor reads carsPerPage. I pass the general config type and keep the cast inside, so createScreen need not know which config carries these settings.

For the code-built view, the template moves into createButtonTemplate, a static method that returns a finished CarButton with its label and image set. It still makes the button with no parent, under the name CarButtonTemplate and with empty text, so the template stays outside the pages. The screen receives it in one assignment once it is complete. The title, carousel and scrolling component come first as before, so nothing about the order of creation shifts.

Nothing changes for callers. The rest of the program makes this screen with create(4), and a test passes its own number of cars per page; that signature and its result are the same. The new methods are all private, so no new surface appears for other classes. The opening comment describes the division of work in this class, so I bring it into line with the new steps while keeping its point about the settings coming first.

A test worth having would pin the structure that this rearrangement could upset: ten cars at four per page give Page1 to Page3, with Car4 under Page1, Car5 under Page2 and Car10 under Page3. A second case with exactly four cars should give one page and no empty second one, since index 4 is never reached. For the settings, a case with a matching config should show its page size in the pages made, which guards the order inside createScreen. Some of this is probably covered by the existing screen tests, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds a carousel of car buttons from the world's cars and reports which car was clicked.
  * createScreen first copies any car select settings from the game config onto this component and
- * its carousel, and only then builds Init. Init's constructor reads carsPerPage to split the
- * buttons into pages, so the settings count only because they are applied before Init is made. The
+ * its carousel (applyConfig), and only then builds Init. Init's constructor reads carsPerPage to
+ * decide where a page starts and leaves the making of pages and buttons to addPage and addButton,
+ * so the settings count only because they are applied before Init is made. The
  * static create builds the same view in code for use without a prefab.
  */
 using System.Linq;
@@ -29,6 +30,13 @@
     public override CarSelectScreenBase.Init createScreen(
       WorldModel world, IGameSpecificConfig config, CyteRo analytics, Camera canvasCamera, IRxVal<ScreenPosition> mouse
     ) {
+      // The settings come first: Init's constructor reads carsPerPage.
+      applyConfig(config);
+      return new Init(this, world, canvasCamera, mouse);
+    }
+
+    /// <summary>Copies the car select settings, when the config has them, onto this component and its carousel.</summary>
+    void applyConfig(IGameSpecificConfig config) {
       // F.opt of a failed cast is empty, so a config of another type leaves the serialized values
       // as they are; the loop body runs at most once.
       foreach (var cfg in F.opt(config as FKRsGameConfig).map(c => c.carSelectCfg)) {
@@ -40,7 +48,6 @@
         carousel.SpaceBetweenSelectedAndAdjacentPages = cfg.spaceBetweenSelectedAndAdjacentPages;
         carousel.SpaceBetweenOtherPages = cfg.spaceBetweenOtherPages;
       }
-      return new Init(this, world, canvasCamera, mouse);
     }
 
     /// <summary>The plain view: a title and the pages; the car button template stays outside.</summary>
@@ -54,12 +61,18 @@
       ScreenViews.text(go.transform, "Title", "Choose a car");
       s.carousel = ScreenViews.panel("Pages", go.transform).AddComponent<Carousel>();
       s.controllerScrolling = go.AddComponent<ControllerScrolling>();
+      s.carButton = createButtonTemplate();
+      return s;
+    }
+
+    /// <summary>A car button without a car, its label and image already set.</summary>
+    static CarButton createButtonTemplate() {
       // With no parent, the template stays outside the pages; Init clones it once per car.
       var button = ScreenViews.button(null, "CarButtonTemplate", "");
-      s.carButton = button.gameObject.AddComponent<CarButton>();
-      s.carButton.label = button.GetComponentInChildren<Text>();
-      s.carButton.image = button.GetComponent<Image>();
-      return s;
+      var template = button.gameObject.AddComponent<CarButton>();
+      template.label = button.GetComponentInChildren<Text>();
+      template.image = button.GetComponent<Image>();
+      return template;
     }
 
     public new class Init : CarSelectScreenBase.Init {
@@ -70,15 +83,14 @@
         : base(backing, canvasCamera, mouse) {
         this.backing = backing;
         var cars = world.carsSkinModels.ToList();
+        // The first car always opens a page, so page is set before any button needs it.
+        Transform page = null;
         for (var i = 0; i < cars.Count; i++) {
           // A new page starts every carsPerPage cars: with 4 per page and 10 cars, Page1 holds
           // Car1 to Car4, Page2 Car5 to Car8 and Page3 Car9 and Car10.
-          if (i % backing.carsPerPage == 0)
-            carousel.elements.Add(ScreenViews.panel("Page" + (i / backing.carsPerPage + 1), carousel.transform));
+          if (i % backing.carsPerPage == 0) page = addPage(i / backing.carsPerPage + 1);
           var car = cars[i];
-          // Each button goes into the newest page, which is the last element added.
-          var button = Instantiate(backing.carButton, carousel.elements.Last().transform);
-          button.name = "Car" + (i + 1);
+          var button = addButton(page, i + 1);
           button.setCar(car.prefab, 100);
           // Each lock state the subscription gives rewrites the label that setCar wrote, adding "
           // (locked)" while the car is locked.
@@ -90,6 +102,20 @@
         carousel.setPage(0);
       }
 
+      /// <summary>Adds an empty page to the end of the carousel; pages are numbered from 1.</summary>
+      Transform addPage(int number) {
+        var page = ScreenViews.panel("Page" + number, carousel.transform);
+        carousel.elements.Add(page);
+        return page.transform;
+      }
+
+      /// <summary>Clones the button template onto the page; buttons are numbered from 1 across all pages.</summary>
+      CarButton addButton(Transform page, int number) {
+        var button = Instantiate(backing.carButton, page);
+        button.name = "Car" + number;
+        return button;
+      }
+
       public override GameObject gameObject => backing.gameObject;
     }
   }
